When an exchange with the watch goes wrong, the errors from the PrintPoint packet layer say little. If the watch goes silent partway through an answer, the caller gets the same "The watch has not answered." as when nothing arrived at all, with no hint of how far the packet got. A link that reports more bytes than it was asked for ends in an obscure array-copy failure. A data block too large for the two size bytes is framed with a wrapped size and no error. The errors should name what went wrong and reject impossible packets early.

The packet class does two jobs. It frames outgoing packets in `GetPacket` and parses incoming ones in `Receive`. Receiving relies on `ReadExactly`, which loops on `comm.Receive` until it has the requested count. If any call returns zero or less, it throws `DeviceConnectionException("The watch has not answered.")`. `Receive` calls it twice: once for the five header bytes, then for `size + 2` bytes of data, checksum and stop byte.

The loss of information comes from that single message. `ReadExactly` knows how many bytes it has already collected in `read`, but it throws without using that. It also has no idea whether it is reading the header or the body. Suppose the whole header arrives and the watch then stops. The message still says the watch has not answered, although it plainly did. Suppose three header bytes arrive and the link then returns zero. The message is the same again. Someone debugging a flaky cable or a watch that resets mid-answer gets no clue which case applies. On a serial link these cases mean quite different things.

I plan to tell `ReadExactly` two more things. One is how many bytes of the packet came before this call. The other is a short description of what the call is waiting for. When nothing of the packet has arrived, the message stays exactly "The watch has not answered.", so the common timeout case reads as before. When something has arrived, the message reports how many packet bytes came in and what was expected.

For the header read, the description is the five-byte header. For the body read, it is the full packet length, `HEADER_SIZE + size + 2`, since by then the size bytes are known. Take a watch that sends three bytes and stops. Today the caller sees "The watch has not answered.". Afterwards it sees "The watch stopped answering after 3 bytes while a 5-byte packet header was expected." Take a header announcing 10 data bytes followed by only four more bytes. Today the message is again "The watch has not answered.". Afterwards it is "The watch stopped answering after 9 bytes while a 17-byte packet was expected." The count is `alreadyReceived + read`, which is five plus four in that case.

I keep the exception type as `DeviceConnectionException`, because callers probably catch it as the "link failed" signal. Only the text changes, and the no-answer-at-all text is untouched. I considered making the caller count bytes instead. But `ReadExactly` is the only place that knows `read` at the moment of failure, so the information has to come from there.

The second gap is in the same loop. `Array.Copy(part, 0, buffer, read, n)` trusts `n` to be no larger than `part.Length`. A faulty `IComm` implementation that reports more bytes than the buffer holds currently fails inside `Array.Copy` with an argument exception that says nothing about the watch link. I will check `n > part.Length` explicitly and throw a `DeviceConnectionException` that states both numbers. That puts a link fault under the exception that already means "link fault". The change in exception type only touches a case that today ends in an unrelated framework error. No correct caller can rely on that error.

The third gap is on the sending side. `GetPacket` writes the length as `(byte)(_data.Length >> 8)` and `(byte)_data.Length`. For a data block of 65536 bytes or more, both casts silently drop the high bits. For 65536 bytes the size field becomes zero, while all the data is still copied into the packet. The watch would then read a zero-length packet and treat the data as garbage.

I will reject such data in the constructor, with an `ArgumentException` on `data` that states the limit, 0xFFFF, and the length given. The constructor is the right place because the caller finds out where the bad packet is built, not later when it is framed. `Receive` also builds packets through this constructor, but its size comes from two bytes and can never exceed the limit, so the check never fires there. A null `data` still becomes an empty array, as before.

I leave the framing checks in `Receive` as they are: the wrong start byte, the wrong stop byte and the checksum mismatch. `InvalidMessageException` carries an `InvalidMessageType` and two numeric values, and the program fills those from the watch's own error answer (`answer.Data[0..2]`). Putting local diagnostics such as the bad byte into those two numbers would give them a second meaning that callers cannot tell apart. So these stay `REP_NON_STANDARD_MESSAGE, 0, 0`. The doc comment on `Receive` will list both exception types and when each one is thrown, so the contract is written down next to the code.

For edge cases: a zero-length body still reads `size + 2`, which is two bytes. If the watch stops right after the header, the body read has `read` at zero but `alreadyReceived` at five, so the message reports 5 bytes instead of claiming there was no answer. If `comm.Receive` returns a negative value, it still counts as a stop, as `n <= 0` did before. Data of exactly 0xFFFF bytes is still accepted and framed as 0xFF 0xFF.

Tests should pin down several cases with a scripted fake link. First, a link returning zero at once still gives "The watch has not answered.". Second, a link that sends three header bytes and then zero gives the 3-of-header message. Third, a header announcing ten bytes followed by four bytes and then zero gives the 9-byte, 17-byte-packet message. Fourth, a link reporting more bytes than the buffer gives a `DeviceConnectionException` rather than an `ArgumentException`. Finally, constructing a packet with 65536 data bytes throws `ArgumentException` naming `data`, while 65535 bytes frames with size bytes 0xFF 0xFF.

@@ -15,6 +15,8 @@
         /// <summary>Start, address, function and the two size bytes.</summary>
         public const int HEADER_SIZE = 5;
         private const byte CHECK_SUM_AUX_VALUE = 0x7F;
+        /// <summary>Largest data block the two size bytes can describe.</summary>
+        private const int MAX_DATA_SIZE = 0xFFFF;
 
         private readonly byte _address;
         private readonly PrintPointFunction _function;
@@ -22,6 +24,12 @@
 
         public PrintPointPacket(byte address, PrintPointFunction function, byte[] data)
         {
+            if (data != null && data.Length > MAX_DATA_SIZE)
+            {
+                throw new ArgumentException(string.Format(
+                    "A PrintPoint packet can carry at most {0} data bytes, but {1} were given.",
+                    MAX_DATA_SIZE, data.Length), "data");
+            }
             _address = address;
             _function = function;
             _data = data ?? new byte[0];
@@ -69,15 +77,20 @@
         /// <summary>
         /// Reads one packet from the link, waiting for all its bytes.
         /// </summary>
+        /// <exception cref="DeviceConnectionException">The watch does not answer at all, stops answering
+        /// before the whole packet has arrived, or the link misreports the bytes it received.</exception>
+        /// <exception cref="InvalidMessageException">The bytes received do not form a valid packet.</exception>
         public static PrintPointPacket Receive(IComm comm, out byte[] packet)
         {
-            byte[] header = ReadExactly(comm, HEADER_SIZE);
+            byte[] header = ReadExactly(comm, HEADER_SIZE, 0,
+                string.Format("a {0}-byte packet header", HEADER_SIZE));
             if (header[0] != START_ID)
             {
                 throw new InvalidMessageException(InvalidMessageType.REP_NON_STANDARD_MESSAGE, 0, 0);
             }
             int size = (header[3] << 8) | header[4];
-            byte[] rest = ReadExactly(comm, size + 2);
+            byte[] rest = ReadExactly(comm, size + 2, HEADER_SIZE,
+                string.Format("a {0}-byte packet", HEADER_SIZE + size + 2));
             packet = new byte[HEADER_SIZE + rest.Length];
             Array.Copy(header, packet, HEADER_SIZE);
             Array.Copy(rest, 0, packet, HEADER_SIZE, rest.Length);
@@ -90,7 +103,12 @@
             return new PrintPointPacket(header[1], (PrintPointFunction)header[2], data);
         }
 
-        private static byte[] ReadExactly(IComm comm, int count)
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes. <paramref name="alreadyReceived"/> is the number of
+        /// bytes of the same packet read before, and <paramref name="expected"/> describes what is being
+        /// waited for; both only serve the error message when the watch stops answering.
+        /// </summary>
+        private static byte[] ReadExactly(IComm comm, int count, int alreadyReceived, string expected)
         {
             byte[] buffer = new byte[count];
             int read = 0;
@@ -100,7 +118,19 @@
                 int n = comm.Receive(part);
                 if (n <= 0)
                 {
-                    throw new DeviceConnectionException("The watch has not answered.");
+                    if (alreadyReceived + read == 0)
+                    {
+                        throw new DeviceConnectionException("The watch has not answered.");
+                    }
+                    throw new DeviceConnectionException(string.Format(
+                        "The watch stopped answering after {0} bytes while {1} was expected.",
+                        alreadyReceived + read, expected));
+                }
+                if (n > part.Length)
+                {
+                    throw new DeviceConnectionException(string.Format(
+                        "The link reported {0} bytes received into a buffer of {1} bytes.",
+                        n, part.Length));
                 }
                 Array.Copy(part, 0, buffer, read, n);
                 read += n;
